A collection property can carry several type entries, for its key, its value and different type indexes. Code that needs one of them has to fetch and filter them all itself. Callers should be able to ask directly for the entry matching a part and index.

The attribute is declared with AllowMultiple = true, so a dictionary-like property describes itself through several entries, told apart by Type and TypeIndex. The class stores those values but gives no way to select by them. The standard single-attribute lookup does not help: Attribute.GetCustomAttribute throws AmbiguousMatchException once a property has two entries of the same type. Each reader therefore has to loop over the entries and compare both values, and one that forgets the index can silently pick the wrong entry.

I want the selection to live on the attribute, since this class defines what identifies an entry. A static Find taking the PropertyInfo, the part and the index does that. I return the whole entry and not just ObjectTypeName, because a caller may also need the Stereotype. I also keep the index a required argument: the constructor without an index sets TypeIndex to 1, but hiding that in the lookup would make it easy to overlook further indexes. PropertyInfo needs the System.Reflection import.

Take a property marked with a Key entry named "System.String" and a Value entry named "Component", both built without an index. Today, fetching the attributes yields both and the caller must sort them out. With Find, asking for PartType.Key and 1 gives the "System.String" entry, PartType.Value and 1 gives "Component", and PartType.Value and 2 gives null. A property with no entries also gives null, which suits a query where absence is an ordinary answer.

Nothing stops a property from repeating the same part and index. Reflection does not promise an order for attributes, so I say in the comment that any one of the duplicates may come back. The attribute is declared with Inherited = false, so I pass false to the reflection call, and an overriding property answers only for its own entries. A test should pin down the key and value picks, two Value entries with different indexes, and null for a missing index. The class summary says almost nothing at present, so it should explain the several entries and point to the lookup.

@@ -1,9 +1,11 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes {
     using System;
+    using System.Reflection;
     using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 
     /// <summary>
-    ///     Represents CollectionTypeAttribute.
+    ///     Names the type of one part (key or value) of a collection property. A property can
+    ///     carry several entries; <see cref="Find" /> picks one by part and type index.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
@@ -33,6 +35,19 @@
             this.Type = type;
             this.TypeIndex = 1;
             this.ObjectTypeName = strDataTypeName;
+        }
+        /// <summary>
+        /// Returns the entry of the property for the given part and type index, or null if the
+        /// property has none. If several entries share both values, any one of them may be returned.
+        /// </summary>
+        public static CollectionTypeAttribute Find(PropertyInfo property, PartType type, Int32 nTypeIndex) {
+            // The attribute is not inherited, so only the property's own entries count.
+            foreach (CollectionTypeAttribute entry in property.GetCustomAttributes(typeof(CollectionTypeAttribute), false)) {
+                if (entry.Type == type && entry.TypeIndex == nTypeIndex) {
+                    return entry;
+                }
+            }
+            return null;
         }
         public String ObjectTypeName {
             get;
